When a conversion fails, ConversionException keeps the destination in NewUnit, but the units being converted from survive only as text inside the message. Code that catches the exception and wants to react to the source has to pick apart a sentence meant for people. The source units should be readable from the exception for a single unit, a spectrum and a function alike, and be plainly absent when only a message is given. They should survive serialization as NewUnit does, and exceptions serialized before this must still load. Message texts and NewUnit stay as they are.

The exception treats the two ends of a failed conversion differently. Each constructor that takes a Unit newUnit stores it in NewUnit, while the source is used once, inside string.Format, and then dropped. For a single unit the message says what the previous unit was; for a spectrum or a function it gives an x and a y description. After construction nothing typed is left of either, so the only route back to the source is through the text.

That matters because conversions are thrown from many unit classes and caught elsewhere: the resolution controller in the GUI catches ConversionException next to ArgumentException and NotImplementedException, and SpectralResolution catches it too. A handler like that can ask for NewUnit and get a Unit, but if it wants to know whether the data started out in, say, a logarithmic unit, it has to search the message for a description. That breaks as soon as a description is reworded.

The main design question is the shape of the source information. One previous unit fits the first constructor but not the spectrum and function ones, which have two. Separate x and y properties fit those but leave the single-unit case awkward: the value either pretends to be an x axis or the other property needs a filler. I prefer one ordered, read-only collection, PreviousUnits, holding one unit for a single conversion and two for a spectrum or function, in the order the message already lists them: x then y, or input then output.

For the constructor that takes a string and an inner exception, no source is known. NewUnit falls back to an UnknownUnit there, and I could do the same for the source, but a collection can say it more honestly by being empty. An entry of UnknownUnit would look the same as a conversion that really started from an unknown unit. With an empty collection a handler checks Count and knows that nothing was recorded.

The descriptions are read in the base call, so a null unit already fails with a NullReferenceException before any constructor body runs. Filling the collection in the body therefore adds no new failure for null arguments, and the existing comment about it remains correct. For the SpectrumStruct overload the axis units have to go through Unit.Create, exactly as the message does. That means creating them a second time, which I accept because sharing them between the base call and the body would need an extra chained constructor for very little gain.

Serialization is the part that needs care. GetObjectData writes NewUnit as an int, and the protected constructor casts it back. If I only added a property, the source units would be null after a round trip, which is worse than having no property at all. So I write them as an int array under their own key, using the same ToInt and cast pair that NewUnit relies on. Any unit that does not come back exactly from its integer has that same limitation in NewUnit today; I add no new encoding.

Reading has to tolerate data written before the new entry exists. SerializationInfo.GetValue throws a SerializationException for a name it does not hold, so reading unconditionally would make previously serialized exceptions impossible to load. I could catch that exception, but using a throw for an expected case inside an exception's own constructor is ugly and could hide a genuine problem. Walking the entries and reading only when the name is present is clearer, and an absent entry gives an empty collection. The NewUnit entry keeps its name and type, so a reader that asks only for that still finds it.

Take a failed spectrum conversion where the target's ToInt gives 5 and the axis units give 2 and 7. Today the caught exception has NewUnit for 5 and a sentence with three descriptions, and GetObjectData adds a single entry of its own, "NewUnit" with 5. With the change PreviousUnits has Count 2, with the x unit at index 0 and the y unit at index 1, and the info also carries "PreviousUnits" with the array 2, 7. Deserializing casts both back to units in the same order.

For the other end, take new ConversionException("Resolution failed", inner). NewUnit is an UnknownUnit both before and after, and the message is the given string. PreviousUnits is empty and is stored as an empty int array, so it comes back empty rather than null. Loading an info that has "NewUnit" but not "PreviousUnits" gives the same empty result, so handlers never need a null check on the collection itself.

The type is ReadOnlyCollection<Unit>, built with Array.AsReadOnly over an array typed as Unit[]. Writing the element type out matters because the axis properties might be declared as something more derived, and inferring the array type would then produce the wrong collection. It needs System.Collections.ObjectModel, while Select and ToArray come from the System.Linq import that is already there. The constructor signatures stay the same, so the existing throw sites keep compiling and produce the same messages.

Tests should pin down the count and order for each kind of constructor: one unit for the single case, x before y for both spectrum overloads, input before output for a function, and empty for the message case. A round trip should preserve both NewUnit and the source units, probably compared through ToInt since I have not checked how Unit defines equality. A last case should build a SerializationInfo without the new entry and confirm that it loads with an empty collection. It is also worth asserting that the message text is unchanged.

@@ -1,6 +1,7 @@
 using RalleLin;
 using RalleLin.MathFunctions;
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -24,6 +25,7 @@
 			// Descriptions are read in the base call, so null units throw NullReferenceException
 			// before this line.
 			NewUnit = newUnit;
+			PreviousUnits = Array.AsReadOnly(new Unit[] { previousUnit });
 		}
 		/// <summary>
 		///		Instantiates an instance of the exception for a problem with converting a given spectrum
@@ -34,6 +36,11 @@
 			base(string.Format("Failed to convert spectrum to '{0:S}', previous unit was: x:'{1:S}', y:'{2:S}'. ", newUnit.Description(), Unit.Create(spectrumToConvert.XAxisUnit).Description(), Unit.Create(spectrumToConvert.YAxisUnit).Description()))
 		{
 			NewUnit = newUnit;
+			PreviousUnits = Array.AsReadOnly(new Unit[]
+			{
+				Unit.Create(spectrumToConvert.XAxisUnit),
+				Unit.Create(spectrumToConvert.YAxisUnit)
+			});
 		}
 		/// <summary>
 		///		Instantiates an instance of the exception for a problem with converting a given spectrum
@@ -44,6 +51,7 @@
 			base(string.Format("Failed to convert spectrum to '{0:S}', previous unit was: x:'{1:S}', y:'{2:S}'. ", newUnit.Description(), spectrumToConvert.xAxisUnit.Description(), spectrumToConvert.yAxisUnit.Description()))
 		{
 			NewUnit = newUnit;
+			PreviousUnits = Array.AsReadOnly(new Unit[] { spectrumToConvert.xAxisUnit, spectrumToConvert.yAxisUnit });
 		}
 		/// <summary>
 		///		Instantiates an instance of the exception for a problem with converting a given function
@@ -54,6 +62,7 @@
 			base(string.Format("Failed to convert function to '{0:S}', previous unit was: x:'{1:S}', y:'{2:S}'. ", newUnit.Description(), function.InputUnit.Description(), function.OutputUnit.Description()))
 		{
 			NewUnit = newUnit;
+			PreviousUnits = Array.AsReadOnly(new Unit[] { function.InputUnit, function.OutputUnit });
 		}
 		/// <summary>
 		///		Instantiates an instance of the exception for the given string and inner exception.
@@ -64,6 +73,8 @@
 		{
 			// No target unit is known for message-only exceptions, so UnknownUnit is used.
 			NewUnit = new UnknownUnit();
+			// The source is not known either; an empty collection keeps that apart from a real UnknownUnit source.
+			PreviousUnits = Array.AsReadOnly(new Unit[0]);
 		}
 		/// <summary>
 		///		Instantiates a new instance of the exception based on the serialization info and context.
@@ -74,18 +85,45 @@
 		{
 			// Reads back the integer written by GetObjectData and casts it to a Unit.
 			NewUnit = (Unit)(int)info.GetValue("NewUnit", typeof(int));
+			PreviousUnits = Array.AsReadOnly(ReadPreviousUnits(info));
 		}
 		#endregion
 
 		/// <summary>
-		/// Stores NewUnit as an int so it survives serialization; must match the key read by the
-		/// serialization constructor.
+		///		The key under which <see cref="PreviousUnits"/> is stored during serialization.
+		/// </summary>
+		private const string PreviousUnitsKey = "PreviousUnits";
+
+		/// <summary>
+		/// Stores NewUnit as an int and PreviousUnits as an int array so they survive serialization;
+		/// the keys must match those read by the serialization constructor.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("NewUnit", NewUnit.ToInt(), typeof(int));
+			info.AddValue(PreviousUnitsKey, PreviousUnits.Select(unit => unit.ToInt()).ToArray(), typeof(int[]));
 			base.GetObjectData(info, context);
 		}
+
+		/// <summary>
+		///		Reads back the previous units written by <see cref="GetObjectData"/>.
+		/// </summary>
+		/// <param name="info">the serialization info to read from.</param>
+		/// <returns>the previous units, or an empty array if the data was written without them.</returns>
+		private static Unit[] ReadPreviousUnits(SerializationInfo info)
+		{
+			// GetValue throws for a missing key, so look for the entry before reading it.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == PreviousUnitsKey)
+				{
+					int[] values = (int[])info.GetValue(PreviousUnitsKey, typeof(int[]));
+					return values.Select(value => (Unit)value).ToArray();
+				}
+			}
+			return new Unit[0];
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -96,6 +134,20 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		///		Gets the units that the conversion was attempted from.
+		/// </summary>
+		/// <remarks>
+		///		Holds one unit if a single unit was converted, the x and y axis units (in that order) for a
+		///		spectrum, and the input and output units (in that order) for a function.
+		///		Empty if the previous units are not known; never null.
+		/// </remarks>
+		public ReadOnlyCollection<Unit> PreviousUnits
+		{
+			get;
+			private set;
+		}
 		#endregion
 	}
 }
